When a winding list (TPL mode) is started, every non-blank line of the list box is pushed into the item selector and wound in turn. A line is never checked against the selector first. If an entry has been deleted, renamed or mistyped, or carries stray spaces, the machine still winds, probably with whatever was selected before. A list made only of spaces also gets past the "Please add Something first" check. Before anything moves, the start button should refuse a list with unknown entries and name them, treat whitespace-only lines as empty, and ignore stray spaces around names.

In TPL mode, Button21_Click runs a chain of else-if checks. It then walks RichTextBox3.Lines in one of two nearly identical loops: the first calls startcoilwinding() and the second calls windsinglelayers(). In each loop a line counts as blank only if it equals "" exactly. Any other line is highlighted and then assigned with TPLComboSelect.SelectedItem = zlist. The only guard on the list is the check that RichTextBox3.Text is empty. Nothing confirms that a line names an item that really exists in TPLComboSelect.

Assigning an item that is not in the combo does not throw. The selection simply does not move to a matching entry, so the settings that selecting an item normally brings in probably stay as they were for the previous item. The loop then calls the winding routine anyway. The user sees a line highlighted and the machine winds, but it winds the wrong coil. That is a physical mistake and cannot be undone, so the list should be checked before the machine moves at all.

Whitespace causes the same failure more quietly. "CoilB " with a trailing space does not equal the item "CoilB". A line of only spaces is not equal to "" either, so it is treated as a real entry. A list made entirely of such lines also passes the empty-text check, because RichTextBox3.Text is not empty.

Take an example where the list reads "CoilA", then "CoilB ", and both items exist. Today the second line fails to select anything and probably winds CoilA's settings again. With the new lines, each line is trimmed before it is compared and before it is assigned, so CoilB is selected and wound. Now take a list that reads "CoilA", then "CoilX", where CoilX was deleted. Today it winds twice. Afterwards a message lists "CoilX" and nothing starts. A list of three spaces today reaches the winding code with the current settings. Afterwards it gets "Please add Something first".

I put the new check into the existing else-if chain, directly after the empty-list check. That keeps it ahead of the side effects that follow the chain: the manual-winding notice loop, the disabling of buttons, clearing RichTextBox1, and any motion. When the check fails, control drops to the tail of Button21_Click, which re-enables the controls exactly as it does for the other validation messages. So nothing is left greyed out, and the existing order of messages is unchanged. I join the tplmode test and the lookup with && so the list is only scanned in TPL mode.

The scan lives in one small private method that returns the missing names joined by Environment.NewLine, or an empty string when all lines resolve. One method serves both the check and the message text. I considered skipping unknown lines inside the two loops instead. That would let half a job run and leave the user unsure which coils were wound, so refusing up front is the safer behaviour. Either way the loops must use the same rule for what a name is, and so must the scan.

For the lookup I use TPLComboSelect.Items.IndexOf on the trimmed name. That is an Equals-based match, which is probably the same match the SelectedItem setter relies on. Matching the way the assignment will match means a name the scan accepts is one that actually selects. FindStringExact would be case-insensitive and would accept names that the later assignment might not select. The items are probably plain strings, since the loops already assign strings to SelectedItem and rely on that working.

Inside both loops I keep zlist as the raw line, because the highlight uses Strings.Len(zlist) from GetFirstCharIndexFromLine(ij). Trimming it would shift or shorten the highlighted range when a line has leading spaces. A separate trimmed name drives both the blank test and the SelectedItem assignment. Whitespace-only lines then take the blank branch: they are highlighted, skipped and followed by DoEvents, just as truly empty lines are now. The empty-list check in the chain trims RichTextBox3.Text as well. The second "Please add Something first" check inside the pause/ramp branch gets the same trimming so the two checks cannot disagree.

Some things stay as they are. A non-TPL start never reaches the scan. The stopit break, the message caption and all existing message texts are unchanged. The only new text a user can meet is the message that lists unknown entries. Duplicate lines remain allowed, because winding the same coil twice in a row is a legitimate request. Items removed from the combo while the list is running are not re-checked mid-run. That can only happen through DoEvents while the controls are disabled, and I am not guarding against it.

A test should cover five cases. A list with an unknown name must show that name and never reach startcoilwinding or windsinglelayers. A name with surrounding spaces must select the matching item. A list of only spaces must get the empty-list message. A list with blank lines between valid entries must still run every entry in order. Finally, the buttons disabled further down the method must never be touched when the check fails, and the tail of Button21_Click must leave them all enabled.

@@ -32,6 +32,30 @@
 
         }
 
+        // returns the names in the TPL list that are not in TPLComboSelect, one per line, or "" if all are found
+        private string missingtplitems()
+        {
+            string missing = "";
+            var tpllines = RichTextBox3.Lines;
+
+            for (int ij = 0; ij <= tpllines.Length - 1; ij++)
+            {
+                var zname = Strings.Trim(tpllines[ij]);
+
+                if ((zname ?? "") == ("" ?? ""))
+                {
+                    continue;
+                }
+
+                if (TPLComboSelect.Items.IndexOf(zname) < 0)
+                {
+                    missing = missing + zname + Environment.NewLine;
+                }
+            }
+
+            return missing;
+        }
+
         private void Button21_Click(object sender, EventArgs e)
         {
 
@@ -97,9 +121,14 @@
                             MessageBox.Show("Sorry wire is bigger than Bobbin width, please change it and try again.", "CyvaLor Coil Winder Arm Controller Software");
                         }
                         // check that there is a TPL there
-                        else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tplmode, 1, false)) & (RichTextBox3.Text ?? "") == (string.Empty ?? ""))
+                        else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tplmode, 1, false)) & (Strings.Trim(RichTextBox3.Text) ?? "") == (string.Empty ?? ""))
                         {
                             MessageBox.Show("Please add Something first", "CyvaLor Coil Winder Arm Controller Software");
+                        }
+                        // check that every item in the TPL list still exists
+                        else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tplmode, 1, false)) && !string.IsNullOrEmpty(missingtplitems()))
+                        {
+                            MessageBox.Show("These items in the list could not be found, please remove or re-add them:" + Environment.NewLine + missingtplitems(), "CyvaLor Coil Winder Arm Controller Software");
                         }
                         else
                         {
@@ -193,9 +222,10 @@
                                     for (int ij = 0; ij <= loopTo; ij++)
                                     {
                                         var zlist = RichTextBox3.Lines[ij];
+                                        var zname = Strings.Trim(zlist);
                                         RichTextBox3.HideSelection = false;
 
-                                        if ((zlist ?? "") == ("" ?? ""))
+                                        if ((zname ?? "") == ("" ?? ""))
                                         {
                                             RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(ij), Strings.Len(zlist));
 
@@ -203,7 +233,7 @@
                                         else
                                         {
                                             RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(ij), Strings.Len(zlist));
-                                            TPLComboSelect.SelectedItem = zlist;
+                                            TPLComboSelect.SelectedItem = zname;
 
 
                                             startcoilwinding();
@@ -224,7 +254,7 @@
                             }
                             else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(tplmode, 1, false)))
                             {
-                                if ((RichTextBox3.Text ?? "") == (string.Empty ?? ""))
+                                if ((Strings.Trim(RichTextBox3.Text) ?? "") == (string.Empty ?? ""))
                                 {
                                     MessageBox.Show("Please add Something first", "CyvaLor Coil Winder Arm Controller Software");
                                 }
@@ -237,16 +267,17 @@
                                     for (int ij = 0; ij <= loopTo1; ij++)
                                     {
                                         var zlist = RichTextBox3.Lines[ij];
+                                        var zname = Strings.Trim(zlist);
                                         RichTextBox3.HideSelection = false;
 
-                                        if ((zlist ?? "") == ("" ?? ""))
+                                        if ((zname ?? "") == ("" ?? ""))
                                         {
                                             RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(ij), Strings.Len(zlist));
                                         }
                                         else
                                         {
                                             RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(ij), Strings.Len(zlist));
-                                            TPLComboSelect.SelectedItem = zlist;
+                                            TPLComboSelect.SelectedItem = zname;
 
 
                                             windsinglelayers();
